The configuration-steps view model only reports one overall State while a run is going on. A page that hosts it can show "in progress", but it cannot tell the user which step is running right now or how far the sequence has got. After a critical step fails and the rest are skipped, nothing shows how many steps actually ran. The wizard should expose the step currently executing and a count of the steps that have run so far. Both values need to be reset at the start of each run and behave sensibly when the run is cancelled or throws.

Configure sets State to InProgress and calls ResetState on every step. It then awaits each step's ExecuteAsync in order and stops early only when a step returns false and is marked IsCritical, or when a step throws. Afterwards it folds the step states into one result: Failure if any step failed, otherwise Warning or Finished depending on ResultSupportsWarning. While the awaits are pending, the only thing the view model itself publishes is State, and that stays InProgress for the whole sequence.

Each step's own State does change as it runs, so a view could in principle scan Steps looking for one that is in progress. That depends on how each step reports itself, and it gives no count. It also says nothing about which steps were skipped after a critical failure, because skipped steps simply keep their reset state. The runner is the only place that knows the position in the sequence, so the runner should publish it.

I want two read-only observable properties next to the existing ones, both backed by SetProperty like State and ResultSupportsWarning. CurrentStep holds the step whose ExecuteAsync is being awaited, or null when no step is running. ExecutedStepCount holds how many steps have returned from ExecuteAsync in the current or last run, whether they returned true or false. The setters are private because only Configure should drive them. State keeps its public setter, because the connection configuration page sets ContentControlViewModel.State to NotStarted directly, and that must keep working. That page also creates the view model with the parameterless constructor and clears and refills Steps. None of that is touched.

I considered a single percentage instead. It would need to notify whenever either the count or the collection changed, and I would have to rely on a raise-property-changed helper of the base class that this file does not use. A count plus the live Steps collection lets a view compute any ratio it wants. CurrentStep gives the name or description of the running step for free, through the step view model itself.

For ordering, ExecutedStepCount is reset to 0 right after State becomes InProgress, so a second run does not start from the previous run's total. Inside the loop, CurrentStep is set before the await and ExecutedStepCount is incremented after it returns. A step that throws is therefore never counted. When the loop ends normally, including via the critical break, CurrentStep is cleared before the verdict is computed. That way an observer reacting to State turning Failure, Warning or Finished already sees CurrentStep as null.

The exception paths need the same guarantee. The cleanest way is a finally block that clears CurrentStep. It runs after either catch, both when the cancellation catch rethrows and when the general catch swallows the exception. On the normal path it only repeats the clearing, which SetProperty should make harmless because the value is already null. I keep the explicit clear after the loop anyway, because the finally runs only after State has been set to its final value, and I want the ordering described above.

Cancellation is the one place where the count is deliberately reset as well. The cancellation catch already puts State back to NotStarted, meaning "this run did not happen". A leftover count of, say, 2 next to NotStarted would contradict that. So the catch sets ExecutedStepCount to 0 before restoring State, and then rethrows as before. For any other exception the count is kept. State becomes Failure there, and knowing that two steps returned before the third threw is exactly the diagnostic a user wants.

Take three steps where the second is critical and its ExecuteAsync returns false. Today State goes InProgress, then Failure, and Configure returns false. The only clue to where it stopped is the second step's own state, and the third step looks the same as a step that was never reached for any other reason. With the new lines, CurrentStep goes from the first step to the second step and then to null. ExecutedStepCount goes 1, then 2, and stays at 2, so a view can show that two of three steps ran. State and the return value are unchanged.

Now suppose the token is cancelled while the second step runs. Today State becomes NotStarted and OperationCanceledException propagates. With the new lines the same happens, and in addition ExecutedStepCount is 0 and CurrentStep is null. If the second step instead throws some other exception, State is Failure, Configure returns false as before, ExecutedStepCount is 1 and CurrentStep is null. With no steps at all, the count stays 0, CurrentStep stays null, State is Finished and the result is true, exactly as the trailing comment already says.

The trailing comment next to the catch blocks describes the exception behaviour, so it has to mention the new reset on cancellation and what remains after a failure. The header comment at the top describes the class's job and should also mention that it now reports progress. The comment about resetting every step first stays true as written.

A test should pin down these cases. With a failing critical step in the middle, ExecutedStepCount equals the index of that step plus one and CurrentStep is null afterwards. A run that reuses a view model after an earlier run starts counting from 0 again. Cancellation during a step leaves the count at 0 and State NotStarted, with the exception still rethrown. A non-cancellation exception keeps the count of steps that returned before it. Observing CurrentStep during a step's ExecuteAsync should yield that very step.

@@ -1,6 +1,7 @@
 /*
  * Runs a list of configuration steps in order and folds their states into one overall State,
- * returning true only when that state is Finished.
+ * returning true only when that state is Finished. While running it also reports which step is
+ * executing and how many steps have returned so far.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             set { SetProperty(ref m_bResultSupportsWarning, value); }
         }
 
+        /// <summary>
+        /// The step whose execution is being awaited, or null when no step is running.
+        /// </summary>
+        private CtrlConfigurationStepViewModel m_currentStep;
+        public CtrlConfigurationStepViewModel CurrentStep
+        {
+            get { return m_currentStep; }
+            private set { SetProperty(ref m_currentStep, value); }
+        }
+
+        /// <summary>
+        /// Number of steps whose execution has returned in the current or last run, whether they
+        /// succeeded or not. Steps skipped after a failed critical step are not counted.
+        /// </summary>
+        private int m_nExecutedStepCount;
+        public int ExecutedStepCount
+        {
+            get { return m_nExecutedStepCount; }
+            private set { SetProperty(ref m_nExecutedStepCount, value); }
+        }
+
         public CtrlConfigurationStepsViewModel(IEnumerable<CtrlConfigurationStepViewModel> steps)
         {
             Ensure.ParamNotNull(steps, "steps");
@@ -52,6 +74,7 @@
             try
             {
                 State = ConfigurationState.InProgress;
+                ExecutedStepCount = 0;
                 // Every step is reset first, so states from a previous run cannot affect the
                 // verdict.
                 foreach (var step in this.Steps)
@@ -60,11 +83,15 @@
                 }
                 foreach (CtrlConfigurationStepViewModel step in this.Steps)
                 {
+                    CurrentStep = step;
                     var bExecuted = await step.ExecuteAsync(cancellationToken);
+                    ExecutedStepCount++;
                     // A failed non-critical step does not stop the run. A failed critical step
                     // skips the rest, which keep their reset state.
                     if (!bExecuted && step.IsCritical) break;
                 }
+                // Cleared before the verdict, so observers of State never see a stale step.
+                CurrentStep = null;
                 // verify
                 if (Steps.Any(step => step.State == ConfigurationState.Failure))
                 {
@@ -87,11 +114,18 @@
                     else State = ConfigurationState.Finished;
                 }
             }
-            catch (OperationCanceledException) { this.State = ConfigurationState.NotStarted; throw; }
+            catch (OperationCanceledException)
+            {
+                this.ExecutedStepCount = 0;
+                this.State = ConfigurationState.NotStarted;
+                throw;
+            }
             catch (System.Exception) { this.State = ConfigurationState.Failure; }
-            // Cancellation resets State to NotStarted and rethrows; any other exception sets
-            // Failure and returns false. With no steps, State becomes Finished and the result is
-            // true.
+            finally { this.CurrentStep = null; }
+            // Cancellation resets State to NotStarted and ExecutedStepCount to 0 and rethrows; any
+            // other exception sets Failure, keeps the count of steps that returned before it and
+            // returns false. CurrentStep is null once Configure ends. With no steps, State becomes
+            // Finished and the result is true.
             return State == ConfigurationState.Finished;
         }
     }
